The `runtime` subcommand takes any integer for `--serial`/`-s`, including 0 and negative numbers. Those values go straight to the library's ChangeRuntime as the number of nodes to handle at a time. A batch of zero or fewer nodes makes no sense, and the library's behaviour for it is undefined.

The command line should reject such values before anything touches the cluster, with a clear parse error. The help text should say that the value must be at least 1. Omitting the option must still mean 1, and valid values such as 3 must behave exactly as today.

The `--serial` option is declared as Option<int> with SetDefaultValue(1) and the alias `-s`. Nothing else limits it. The comment above it says so directly: no range check is made, so 0 or negative values pass through. The handler binds serialOption as its fourth symbol, and HandleChangeRuntime hands the value unchanged as `parallel` to limaLib.ChangeRuntime(clustername, runtime, parallel). The library's ChangeRuntime takes a plain int, and from the signature alone nothing suggests it guards against a batch size below one. The lib probably slices the node list in steps of `parallel`, and a step of 0 or -2 would either never advance or do something odd, possibly after the run has already started touching the cluster.

The interface contract is `int ChangeRuntime(string clusterName, string runtime, int parallel)`. I don't want to change it or push validation into the library for every other front end. This command owns the `--serial` flag, so the check belongs on the option itself. That way the parser rejects the input the same way it rejects a missing `--runtime` or a non-numeric value. The handler never runs, and the user gets a normal System.CommandLine error with usage text.

One alternative is an `if (parallel < 1)` test inside HandleChangeRuntime that returns some non-zero code. I don't like that. I would have to invent an exit code and a way to print the message, which the file doesn't do anywhere today. The check would also run after the parser had already accepted the input. An option validator is the mechanism the library offers for exactly this, and it keeps the error output consistent with the other parse errors.

The validator is a private static method taking an OptionResult, registered with serialOption.AddValidator. OptionResult lives in System.CommandLine.Parsing, so that namespace needs a using directive. Inside, I walk result.Tokens and try int.TryParse on each token's Value. If a token parses to a value below 1, I set result.ErrorMessage to a message that names the option and the offending value, then stop. Tokens that don't parse as integers I leave alone. The parser's own conversion for Option<int> already reports those, and I don't want to double up or shadow that message.

The default needs a moment's thought. When `--serial` is omitted, SetDefaultValue(1) supplies 1 without any tokens, so the loop sees nothing and the default passes untouched. That matches the current behaviour and the "default 1" promise in the description. If the option is given twice, every token is checked, so a bad value can't slip in beside a good one.

For example, `runtime mycluster -r containerd -s 0` today parses cleanly and calls ChangeRuntime("mycluster", "containerd", 0). With the validator it fails at parse time with "--serial must be at least 1, but was 0." and the library is never called. The invocation pipeline probably turns that into its usual non-zero exit. `-s -2` likewise becomes an error instead of ChangeRuntime(..., -2). `-s 3` still calls ChangeRuntime(cluster, runtime, 3), which is what the existing handler comment describes, so that comment stays accurate. Leaving `-s` out still yields 1.

A few texts become false or incomplete and need mending. The block comment above the option claims that 0 or negative values pass through, so it should now state that values below 1 are rejected by the validator. The option description should say that the value must be at least 1, so the help output tells users the rule before they hit it. The header comment at the top of the file calls `--serial` an optional integer, and it should say positive integer. The `--log` behaviour, the argument arity and the binding order of the handler stay exactly as they are.

A test should pin down four things. Parsing `-s 0` and `-s -1` produces exactly one error that mentions `--serial`. Parsing `-s 1` and `-s 3` produces no errors and binds those values. Omitting the option still produces no error and a value of 1. A non-numeric value such as `-s abc` still yields only the parser's conversion error, not the new message.

@@ -1,9 +1,10 @@
 /*
  * Registers the runtime subcommand with a required --runtime/-r, one cluster name, an optional
- * integer --serial/-s and --log/-l. The handler sets the log level and hands cluster, runtime and
+ * positive integer --serial/-s and --log/-l. The handler sets the log level and hands cluster, runtime and
  * serial count to the library, whose integer result becomes the exit code.
  */
 using System.CommandLine;
+using System.CommandLine.Parsing;
 
 namespace Kubeops.Lima.Cli
 {
@@ -38,13 +39,14 @@
             AddArgument(clusterArgument);
 
             // SetDefaultValue(1) makes the parser supply 1 when --serial is omitted, unlike --log,
-            // which arrives as null; no range check is made here, so 0 or negative values pass
-            // through.
-            Option<int> serialOption = new("--serial", "How many nodes in serial (default 1)")
+            // which arrives as null; the default produces no tokens, so it is not validated.
+            // Explicit values below 1 are rejected by ValidateSerial before the handler runs.
+            Option<int> serialOption = new("--serial", "How many nodes in serial, at least 1 (default 1)")
             {
                 IsRequired = false,
             };
             serialOption.SetDefaultValue(1);
+            serialOption.AddValidator(ValidateSerial);
             serialOption.AddAlias("-s");
             AddOption(serialOption);
 
@@ -69,5 +71,21 @@
             limaLib.SetLogLevel(logLevel);
             return Task.FromResult(limaLib.ChangeRuntime(clustername, runtime, parallel));
         }
+
+        /// <summary>
+        /// Rejects explicit --serial values below 1. Non-numeric tokens are left to the parser's own conversion error.
+        /// </summary>
+        /// <param name="result">Parse result of the serial option.</param>
+        private static void ValidateSerial(OptionResult result)
+        {
+            foreach (var token in result.Tokens)
+            {
+                if (int.TryParse(token.Value, out int serial) && serial < 1)
+                {
+                    result.ErrorMessage = $"--serial must be at least 1, but was {serial}.";
+                    return;
+                }
+            }
+        }
     }
 }
